The character skills in the shop each carry their own copy of the same logic, and the copies have drifted. The starting levels used to price an upgrade are typed in again as 3 and 2 instead of coming from the save defaults. A saved level below its starting value gives a zero or negative price. An upgrade on a maxed skill still saves and refreshes the shop, and pulls a level above the maximum back down to it. Skill upgrades should follow one rule for pricing and raising, and the shop should be told when nothing was raised.

Today every skill has two hand-written entry points: a cost getter and an Up method. The cost getters call a shared GetSkillUpCost, but each works out the steps bought on its own. Breath subtracts 3, health subtracts 2 and bullets lightness subtracts nothing. The comment on the step costs says the count starts from the CharacterSaveData defaults. The code only matches that by coincidence: the numbers are typed in again. If someone changes BreathSeconds = 3 in the save class, the price silently stops matching the comment.

The subtraction is also unguarded. GetSkillUpCost returns (stepsBought + 1) * stepCost with no floor. A save holding Health = 1 gives stepsBought = -1, so the next health step costs 0 diamonds. Health = 0 gives -20. BreathSeconds = 1 gives (-2 + 1) * 10 = -10. Such values can come from an old save, from a test that writes CharacterSaveData directly, or from a hand-edited file. A negative diamondsCost handed to the shop's spending check would probably pay the player for the upgrade.

The Up methods all share one shape: read the save, add one, clamp with Mathf.Min against the maximum, then save and refresh through SaveAndRefreshShop. The clamp causes two problems. At the maximum, the method still writes the unchanged save and refreshes the shop, and the caller cannot tell that nothing happened. The shop charges first and then calls BreathUp, HealthUp or BulletsLightnessUp as plain statements. The Up side therefore gives no signal that could catch the case where diamonds were taken for nothing. Second, a level above the maximum (say BreathSeconds = 10 after MaxBreathSeconds is lowered to 8) is pulled down to 8 by Min(11, 8). A purchase ends up lowering a skill.

I want one description of a skill that both pricing and raising go through. A small private enum of the three skills gives that, with helpers that map a skill to its level in a save, its maximum and its step cost. The starting level comes from a static, freshly constructed CharacterSaveData. It then reads the real defaults instead of repeating them, and the comment on the step costs becomes true by construction. I considered turning the three public fields into a serialised array of skill entries instead. That would rename MaxBreathSeconds, MaxHealth and MaxBulletsLightness. The shop reads those by name for the slider maxima, and scenes may have them set in the inspector, so it is not an option. The public fields stay exactly as they are. The enum is private.

GetSkillUpCost now takes only the skill. It reads the save once and floors stepsBought at zero with Mathf.Max. A level below the start is priced as the first step. alreadyMaxLevel is still level >= max, the same comparison each getter made before. The three public getters become one-liners, and their names and return type do not change.

Raising moves into a private SkillUp. It reads the level, returns false if the level is already at or above the maximum, and otherwise sets level + 1, saves through Data.SetCharacterSaveData and calls FillCharacterInterface as before. BreathUp, HealthUp and BulletsLightnessUp return that bool instead of void. Callers that call them as statements still compile and behave as before for every purchase that actually raises a skill. A caller that wants to know whether the skill rose can now check. I drop SaveAndRefreshShop because SkillUp absorbs it. It was private, so nothing outside relies on it. The class summary says the Up methods only raise, save and refresh, so it needs a sentence about the false return.

The visible differences are limited. At the maximum, an Up call no longer writes the save and no longer refreshes the shop. The shop would normally have refused the purchase there anyway, because the cost it checks reports alreadyMaxLevel. Above the maximum, the level stays where it is instead of being clamped down. Prices for levels between the start and the maximum do not change. For example, breath at 5 seconds still has 2 steps bought and costs 3 * 10 = 30. Bullets lightness at 0 still costs 25. Health at 6 with MaxHealth 6 still costs (4 + 1) * 20 = 100 and is flagged as max.

One save the shop tests write shows the unchanged path: BreathSeconds = 8, Health = 6 and bullets lightness left at 0. Before and after, breath costs 60 and is max, health costs 100 and is max, and bullets lightness costs 25 and is not max. The changed path shows with Health = 1. The old code prices the next step at (1 - 2 + 1) * 20 = 0. The new code floors the steps at 0 and prices it at 20. With BreathSeconds = 1 the old price is -10 and the new one is 10.

GetLevel and SetLevel can be static because they only touch the save passed in. Each switch ends in a default branch for bullets lightness, so the compiler sees every path return, and no exception text is added. Mutating the object that characterSaveData hands back is what the current Up methods already do before saving, so I keep that pattern rather than copying the save.

Tests should pin down three things. A save below the starting level is priced as the first step and never at zero or below. An Up call at the maximum returns false and leaves the saved value alone, including a value above the maximum. An Up call below the maximum returns true and stores exactly one more. The existing price at a mid level such as breath 5 should also stay at 30, to show the shared path changed nothing for ordinary saves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's skills sold in the shop: seconds of held breath, hits taken before dying and
 /// bullets lightness. It sits on the shop object beside ShopInterfaceScript, which charges the
-/// cost before calling the Up methods; these only raise the skill, save it and refresh the shop.
+/// cost before calling the Up methods; these only raise the skill, save it and refresh the shop,
+/// and return false without touching the save when the skill is already at its maximum.
 /// </summary>
 public class CharacterInfo : MonoBehaviour
 {
@@ -19,6 +20,18 @@
 	public int MaxBreathSeconds = 8;
 	public int MaxHealth = 6;
 	public int MaxBulletsLightness = 5;
+
+	/// <summary>
+	/// The starting levels, read from a fresh CharacterSaveData so they cannot drift from its defaults.
+	/// </summary>
+	private static readonly CharacterSaveData startingLevels = new CharacterSaveData();
+
+	private enum Skill
+	{
+		Breath,
+		Health,
+		BulletsLightness
+	}
 
 	/// <summary>
 	/// Diamonds per step: the next step costs this times the steps bought so far plus one, counted
@@ -41,54 +54,116 @@
 
 	public WeaponsDatabase.Cost GetBreathUpCost()
 	{
-		return GetSkillUpCost(characterSaveData.BreathSeconds - 3, characterSaveData.BreathSeconds >= MaxBreathSeconds, breathUpStepCost);
+		return GetSkillUpCost(Skill.Breath);
 	}
 
 	public WeaponsDatabase.Cost GetHealthUpCost()
 	{
-		return GetSkillUpCost(characterSaveData.Health - 2, characterSaveData.Health >= MaxHealth, healthUpStepCost);
+		return GetSkillUpCost(Skill.Health);
 	}
 
 	public WeaponsDatabase.Cost GetBulletsLightnessUpCost()
 	{
-		return GetSkillUpCost(characterSaveData.BulletsLightness, characterSaveData.BulletsLightness >= MaxBulletsLightness, bulletsLightnessUpStepCost);
+		return GetSkillUpCost(Skill.BulletsLightness);
 	}
 
 	/// <summary>
 	/// For example breath at 5 seconds has 2 steps bought, so the next costs 3 * 10 = 30 diamonds.
+	/// A saved level below the starting one counts as no steps bought.
 	/// </summary>
-	private WeaponsDatabase.Cost GetSkillUpCost(int stepsBought, bool atMax, int stepCost)
+	private WeaponsDatabase.Cost GetSkillUpCost(Skill skill)
 	{
+		int level = GetLevel(characterSaveData, skill);
+		int stepsBought = Mathf.Max(level - GetLevel(startingLevels, skill), 0);
 		WeaponsDatabase.Cost cost = new WeaponsDatabase.Cost();
-		cost.diamondsCost = (stepsBought + 1) * stepCost;
-		cost.alreadyMaxLevel = atMax;
+		cost.diamondsCost = (stepsBought + 1) * GetStepCost(skill);
+		cost.alreadyMaxLevel = level >= GetMaxLevel(skill);
 		return cost;
 	}
 
-	public void BreathUp()
+	public bool BreathUp()
+	{
+		return SkillUp(Skill.Breath);
+	}
+
+	public bool HealthUp()
+	{
+		return SkillUp(Skill.Health);
+	}
+
+	public bool BulletsLightnessUp()
+	{
+		return SkillUp(Skill.BulletsLightness);
+	}
+
+	/// <summary>
+	/// Raises the skill by one step, saves it and refreshes the shop. Returns false and leaves the
+	/// save untouched when the skill is already at or above its maximum.
+	/// </summary>
+	private bool SkillUp(Skill skill)
 	{
 		CharacterSaveData character = characterSaveData;
-		character.BreathSeconds = Mathf.Min(character.BreathSeconds + 1, MaxBreathSeconds);
-		SaveAndRefreshShop(character);
+		int level = GetLevel(character, skill);
+		if (level >= GetMaxLevel(skill))
+			return false;
+		SetLevel(character, skill, level + 1);
+		Data.SetCharacterSaveData(character);
+		GetComponent<ShopInterfaceScript>().FillCharacterInterface();
+		return true;
 	}
 
-	public void HealthUp()
+	private static int GetLevel(CharacterSaveData character, Skill skill)
 	{
-		CharacterSaveData character = characterSaveData;
-		character.Health = Mathf.Min(character.Health + 1, MaxHealth);
-		SaveAndRefreshShop(character);
+		switch (skill)
+		{
+			case Skill.Breath:
+				return character.BreathSeconds;
+			case Skill.Health:
+				return character.Health;
+			default:
+				return character.BulletsLightness;
+		}
 	}
 
-	public void BulletsLightnessUp()
+	private static void SetLevel(CharacterSaveData character, Skill skill, int level)
 	{
-		CharacterSaveData character = characterSaveData;
-		character.BulletsLightness = Mathf.Min(character.BulletsLightness + 1, MaxBulletsLightness);
-		SaveAndRefreshShop(character);
+		switch (skill)
+		{
+			case Skill.Breath:
+				character.BreathSeconds = level;
+				break;
+			case Skill.Health:
+				character.Health = level;
+				break;
+			default:
+				character.BulletsLightness = level;
+				break;
+		}
 	}
 
-	private void SaveAndRefreshShop(CharacterSaveData character)
+	private int GetMaxLevel(Skill skill)
 	{
-		Data.SetCharacterSaveData(character);
-		GetComponent<ShopInterfaceScript>().FillCharacterInterface();
+		switch (skill)
+		{
+			case Skill.Breath:
+				return MaxBreathSeconds;
+			case Skill.Health:
+				return MaxHealth;
+			default:
+				return MaxBulletsLightness;
+		}
+	}
+
+	private int GetStepCost(Skill skill)
+	{
+		switch (skill)
+		{
+			case Skill.Breath:
+				return breathUpStepCost;
+			case Skill.Health:
+				return healthUpStepCost;
+			default:
+				return bulletsLightnessUpStepCost;
+		}
 	}
 }
